The week and overall award tabs of the help panel each carry their own full copy of the code that builds their description and award list, and each tab button spells out the whole switch of roots and highlights by hand. The copies differ only in which objects and config types they use, so any fix to filling or switching has to be made twice and can easily drift. Have both tabs share one way of filling and one way of switching. What players see on either tab, including order, texts and build-once behaviour, must stay as it is.

The panel has two tabs, and the code treats them as two separate programs. InitWeekMessage and InitOverMessage are the same method with different nouns: load the award list if it is null, build the description if the table has no children, then activate the tab button, clean the scroll view and reload it if the scroll view has no children. SetWeekHelpDesc and SetOverHelpDesc are twins in the same way, down to the loop and the single Reposition at the end.

The click handlers repeat the pattern at a smaller scale. Each one sets both roots and both button highlights with literal true and false values, so the rule that exactly one tab is shown exists only as two mirrored sets of four lines. Nothing ties them together. If one literal is wrong in one handler, both roots can be active, or a highlight can disagree with the visible content, and only on one of the two paths.

The need is therefore about upkeep rather than a fault in what is drawn today. I compare the two fill methods line by line and find no real difference in behaviour: the objects, the two config type strings and the award list are all that vary. The overall copy even carries a comment saying it follows the same once-only pattern as the week tab, which is a fair sign that one method should hold that pattern.

I want three small pieces. SelectTab takes a bool that says whether the week tab is the one shown and derives the other tab's state by negation. FillTab takes the table, the help type, the scroll view, the button and the number of awards. SetHelpDesc takes a table and a help type and does the cloning. The click handlers then choose which objects go in, and that is all the tab-specific knowledge they need besides the title and info keys.

The other obvious shape is a small class that holds a tab's root, table, button and scroll view, with one instance per tab. I consider it and leave it. The fields already exist and are found by name, so the class would either duplicate those references or force every other user of the fields to go through it. With two tabs and one call each, a method with five parameters is easier to follow than a new type with its own setup.

A single bool for the switch deserves the same question. It cannot express a third tab, but this panel has exactly two, and the bool makes the invalid states impossible: both roots on or both off can no longer be written. If a third tab ever arrives, SelectTab is the one place to widen, which is still better than three handlers each listing every root.

The award lists stay as the fields mWeeks and mOvers instead of moving into the shared method. The scroll callbacks index into those lists, and the callbacks are separate because the two tabs probably use different row components. So each click handler loads its own list and passes only the count to FillTab. The null check becomes a null-coalescing assignment, which still reads the config once and keeps the same list on later visits.

Order matters here, because reLoad probably asks for rows straight away, and a row needs its list. In the present code the list is assigned at the top of the fill method, well before reLoad. In the new handlers it is assigned after SelectTab and before FillTab, so it is still set by the time reLoad runs. The roots are also still switched before any content is built, so the scroll view and table are filled while their root is active, as they are now.

Take a first visit to the week tab with two weekHelp entries and five weekAward entries. At present the handler shows the week root, InitWeekMessage loads five awards, the empty table gets two text clones and one Reposition, and the empty scroll view gets cleanAll and then reLoad(5). With the shared path, SelectTab(true) shows the same root, mWeeks holds the same five entries, and FillTab receives "weekHelp" and 5, so the table gets the same two clones and the scroll view gets the same reLoad(5).

Now take the overall tab when there is no overAward entry. The list is empty but not null, so today the scroll view is reloaded with 0, and if it still has no children afterwards, the next visit does the same again. FillTab keeps that exactly: the count is 0, the childCount test is the same, and a repeat visit calls cleanAll and reLoad(0) once more. It is harmless, and changing it would be a behaviour change that nobody needs here.

The description has the same edge. With no overHelp entries the loop does not run, Reposition is still called, and the table stays empty, so the next visit tries again. SetHelpDesc does the same for either type. I also keep the line that activates the tab's own button inside the scroll view branch. It looks out of place, but both copies have it, and whether the prefab ships with a button inactive still has to be checked before anyone drops it.

The main new risk is a mismatched argument, such as the overall table paired with "weekHelp", which the compiler would accept. There are only two calls, and each names its objects with the matching week or over prefix, so a slip is easy to spot on reading. The comments need care too: the ones that mention weekHelp, weekAward and SetWeekHelpDesc would be false in shared code, so they have to speak of the help type and awards in general.

Outside this class I expect nothing to notice. The rest of the program obtains this view as a widget by its type and prefab path, and neither changes. The methods that disappear have no access modifier, so they are private, and the two click handlers keep their names and signatures, which matters because they are assigned as button callbacks. The title and info keys stay in the handlers, set after the fill as before.

A test should open the panel and then click over, week and over again. After every click exactly one root is active and only the matching button shows selectBg. After the first visit to each tab, the table should hold one label per help entry of that tab's own type, in config order, and the reload count should equal that tab's awards. Later visits with non-empty lists should add no labels and trigger no reload. Distinct entry counts for the two tabs would make a crossed argument fail at once.

@@ -114,6 +114,17 @@
     }
 
     /// <summary>
+    /// Shows one tab and hides the other, and moves the button highlight with it.
+    /// </summary>
+    void SelectTab(bool week)
+    {
+        mWeekRoot.gameObject.SetActive(week);
+        mOverRoot.gameObject.SetActive(!week);
+        BtnChnage(mWeekBtn, week);
+        BtnChnage(mOverBtn, !week);
+    }
+
+    /// <summary>
     /// Scans every ThreeWorldHelpConfig entry and keeps those whose type matches exactly, in
     /// dictionary enumeration order; if nothing matches, it returns an empty list. Every value must
     /// be a ThreeWorldHelpConfig, because the as-cast gives null otherwise and cfg.type then
@@ -134,38 +145,39 @@
         return list;
     }
 
-    void InitWeekMessage()
-    {
-        if (mWeeks == null)
-        {
-            mWeeks = GetConfigWithType("weekAward");
-        }
-        // After SetWeekHelpDesc adds rows, the table has children, so later visits to the tab skip
+    /// <summary>
+    /// Fills the description table and the award list of one tab, each only while it has no
+    /// children. The award list that the tab's scroll handlers index into must be set before this
+    /// is called, and awardCount is its length.
+    /// </summary>
+    void FillTab(UITable table, string helpType, FUIScrollView scrollView, FUIButton btn, int awardCount)
+    {
+        // After SetHelpDesc adds rows, the table has children, so later visits to the tab skip
         // rebuilding the description.
-        if (mWTable.transform.childCount <= 0)
-        {
-            SetWeekHelpDesc();
-        }
-        if (mWFScrollView.transform.childCount <= 0)
-        {
-            mWeekBtn.gameObject.SetActive(true);
-            mWFScrollView.cleanAll();
-            // The list is sized to the award count; with no weekAward entries this is reLoad(0).
-            mWFScrollView.reLoad(mWeeks.Count);
-        }
-    }
-
-    void SetWeekHelpDesc()
-    {
-        // Each weekHelp entry becomes one clone of the text template, with its desc placed in the
+        if (table.transform.childCount <= 0)
+        {
+            SetHelpDesc(table, helpType);
+        }
+        if (scrollView.transform.childCount <= 0)
+        {
+            btn.gameObject.SetActive(true);
+            scrollView.cleanAll();
+            // The list is sized to the award count; with no award entries this is reLoad(0).
+            scrollView.reLoad(awardCount);
+        }
+    }
+
+    void SetHelpDesc(UITable table, string helpType)
+    {
+        // Each helpType entry becomes one clone of the text template, with its desc placed in the
         // clone's first FUILabel. Reposition runs once, after all rows are added.
-        List<ThreeWorldHelpConfig> list = GetConfigWithType("weekHelp");
+        List<ThreeWorldHelpConfig> list = GetConfigWithType(helpType);
         for (int i = 0; i < list.Count; i++)
         {
-            GameObject go = NGUITools.AddChild(mWTable.gameObject, mTextPre.gameObject);
+            GameObject go = NGUITools.AddChild(table.gameObject, mTextPre.gameObject);
             go.GetComponentInChildren<FUILabel>().text = list[i].desc;
         }
-        mWTable.Reposition();
+        table.Reposition();
     }
 
     void InitWeeks(params object[] args)
@@ -190,36 +202,6 @@
         item.UpdateView(mWeeks[index]);
     }
 
-    void InitOverMessage()
-    {
-        if (mOvers == null)
-        {
-            mOvers = GetConfigWithType("overAward");
-        }
-        if (mOTable.transform.childCount <= 0)
-        {
-            SetOverHelpDesc();
-        }
-        // Same once-only pattern as the week tab, using overAward entries and TwOver rows.
-        if (mOFScrollView.transform.childCount <= 0)
-        {
-            mOverBtn.gameObject.SetActive(true);
-            mOFScrollView.cleanAll();
-            mOFScrollView.reLoad(mOvers.Count);
-        }
-    }
-
-    void SetOverHelpDesc()
-    {
-        List<ThreeWorldHelpConfig> list = GetConfigWithType("overHelp");
-        for (int i = 0; i < list.Count; i++)
-        {
-            GameObject go = NGUITools.AddChild(mOTable.gameObject, mTextPre.gameObject);
-            go.GetComponentInChildren<FUILabel>().text = list[i].desc;
-        }
-        mOTable.Reposition();
-    }
-
     void InitOvers(params object[] args)
     {
         int index = (int)args[0];
@@ -249,11 +231,9 @@
     /// </summary>
     private void OnClickWeekEvent(GameObject go)
     {
-        mWeekRoot.gameObject.SetActive(true);
-        mOverRoot.gameObject.SetActive(false);
-        BtnChnage(mWeekBtn, true);
-        BtnChnage(mOverBtn, false);
-        InitWeekMessage();
+        SelectTab(true);
+        mWeeks = mWeeks ?? GetConfigWithType("weekAward");
+        FillTab(mWTable, "weekHelp", mWFScrollView, mWeekBtn, mWeeks.Count);
         // Each tab sets its own localized title and info keys.
         title.setText(Lang.get("PTPVP_Hint_00"));
         info.setText(Lang.get("Arena_ver"));
@@ -261,11 +241,9 @@
 
     private void OnClickOverEvent(GameObject go)
     {
-        mWeekRoot.gameObject.SetActive(false);
-        mOverRoot.gameObject.SetActive(true);
-        BtnChnage(mWeekBtn, false);
-        BtnChnage(mOverBtn, true);
-        InitOverMessage();
+        SelectTab(false);
+        mOvers = mOvers ?? GetConfigWithType("overAward");
+        FillTab(mOTable, "overHelp", mOFScrollView, mOverBtn, mOvers.Count);
         title.setText(Lang.get("PTPVP_Hint_01"));
         info.setText(Lang.get("PTPVP_Hint_04"));
     }
